Every update category has to be given its own Priority_ parameter to be monitored at all. A category without one silently drops out of every bucket and gets a threshold of 0. Policies that want, say, "everything low unless stated otherwise" must list every category one by one. If a new category appears, it goes unmonitored until someone adds a key for it. We want an optional task parameter, Default_Priority, that accepts the same values as the per-category keys. It should apply to every category that has no key of its own. When it is absent, behaviour stays exactly as it is today.

Today InitializePriorities walks every value of the Category enum and builds the key "Priority_" plus the value's name. It looks at the parameter table only when that key exists. A category without its own key never reaches the switch, so it lands in none of the three lists. GetDaysBeforeMissingForCategory then returns 0 for it. The module probably treats such a category as unmonitored, since it decides a category's priority by testing PriorityHigh, PriorityMedium and PriorityLow in turn. The only way to cover all categories is to send one key per enum value. That is tedious, and it quietly leaves out any category the sender forgot.

I want a single fallback value that fills the gap: a parameter named Default_Priority, taking high, medium, low or not_monitored. I deliberately do not call it "Priority_Default". Every key with the Priority_ prefix is built from an enum name, and a Category member named Default would collide with it. A key outside that prefix cannot clash with any category.

Explicit keys must still win. If a category has its own Priority_ key, that value is used exactly as now, including the case where the value is unknown. In that case the error is logged and the category stays out of every bucket. I do not let an unknown explicit value fall back to the default, because that would hide a configuration mistake behind a silent reassignment. The default applies only where the per-category key is absent.

I validate the default once, before the loop, in a small helper that returns the value or null. If the key is missing or holds null, the helper returns null and nothing changes. If it holds one of the four known strings, that string is returned. For anything else, including "High" with a capital letter, the helper logs one error naming Default_Priority and the value, then returns null. That way a bad default produces a single log line rather than one per category, and the rest of the table still loads. The value is cast to string like every other parameter read here, so a non-string value throws during construction, just as a non-string Priority_ value already does.

Inside the loop I keep the existing switch and its indentation. I only widen the guard to "has its own key, or a default exists". The switch then selects on either the explicit value or the default. The default branch of the switch can therefore only be reached through an explicit key, because the helper has already screened the default. Its existing log line, which prints priorityKey and _params[priorityKey], stays accurate. An explicit key holding null behaves as before: it falls into that branch and is logged.

Two comments become false and need mending. The not_monitored case says that value is "the same as having no key at all", which no longer holds once a default can bucket keyless categories. The summary of GetDaysBeforeMissingForCategory lists "had no key" as a reason for getting 0. That now needs the qualifier "and no usable default".

Here is an example. Take a table with Patch_Type_List "Security", Days_Before_Missing_Low "14" and Default_Priority "low", where some category X has no Priority_X key. Under the present lines, X is in no list and GetDaysBeforeMissingForCategory(X) returns 0. Under the new lines, X is in PriorityLow and the call returns 14. If the same table also carries Priority_X "high" and Days_Before_Missing_High "3", both versions put X in PriorityHigh and return 3. With Default_Priority "not_monitored", keyless categories stay out of every bucket, matching today's behaviour.

Tests should cover several cases. Without Default_Priority, the buckets must be identical to today's. With Default_Priority "low", keyless categories must land in PriorityLow. An explicit key must override the default, whether it is valid or unknown. An unknown default such as "High" must log once and leave keyless categories unbucketed. A null default must behave like an absent one.

@@ -22,6 +22,8 @@
         private const string MediumKey = "medium";
         private const string LowKey = "low";
         private const string NotMonitoredKey = "not_monitored";
+        // Deliberately outside the Priority_ prefix so it cannot clash with a category name.
+        private const string DefaultPriorityKey = "Default_Priority";
         private const string DaysBeforeMissingHighKey = "Days_Before_Missing_High";
         private const string DaysBeforeMissingMediumKey = "Days_Before_Missing_Medium";
         private const string DaysBeforeMissingLowKey = "Days_Before_Missing_Low";
@@ -72,8 +74,9 @@
 
         /// <summary>
         /// Each category is placed in at most one bucket, so the check order does not change the
-        /// result. A category in no bucket gets 0, whether it was not_monitored, had an unknown
-        /// value or had no key.
+        /// result. A category with no key of its own takes the bucket named by Default_Priority
+        /// when that parameter is given. A category in no bucket gets 0, whether it was
+        /// not_monitored, had an unknown value, or had no key and no usable default.
         /// </summary>
         public int GetDaysBeforeMissingForCategory(Category category)
         {
@@ -104,15 +107,20 @@
             // "Priority_X".
             List<Category> categories = Enum.GetValues(typeof(Category)).Cast<Category>().ToList();
 
+            // Already validated, so it is null or one of the four known values.
+            string defaultPriority = ReadDefaultPriority();
+
             foreach (Category category in categories)
             {
                 string priorityKey = $"Priority_{category}";
-                if (_params.ContainsKey(priorityKey))
+                // An explicit key always wins over the default, even when its value is unknown.
+                bool hasOwnKey = _params.ContainsKey(priorityKey);
+                if (hasOwnKey || defaultPriority != null)
                 {
-                    switch ((string)_params[priorityKey])
+                    switch (hasOwnKey ? (string)_params[priorityKey] : defaultPriority)
                     {
-                        // Leaves the category out of every bucket, the same as having no key at
-                        // all.
+                        // Leaves the category out of every bucket; given as Default_Priority it
+                        // leaves every category without its own key unmonitored.
                         case NotMonitoredKey:
                             break;
                         case HighKey:
@@ -138,5 +146,29 @@
             PriorityMedium = medium;
             PriorityLow = low;
         }
+
+        /// <summary>
+        /// Returns the Default_Priority value when it is one of the known priorities, otherwise
+        /// null. An unknown value is logged once and ignored, matching case-sensitively like the
+        /// per-category keys.
+        /// </summary>
+        private string ReadDefaultPriority()
+        {
+            if (!_params.ContainsKey(DefaultPriorityKey) || _params[DefaultPriorityKey] == null)
+                return null;
+
+            string value = (string)_params[DefaultPriorityKey];
+            switch (value)
+            {
+                case NotMonitoredKey:
+                case HighKey:
+                case MediumKey:
+                case LowKey:
+                    return value;
+                default:
+                    _logger.ErrorFormat("ctor: Unknown default priority: {0}|{1}", DefaultPriorityKey, value);
+                    return null;
+            }
+        }
     }
 }
